The uninstaller tests can only press a single button on a freshly built form, so they never check what happens when someone clicks again on the same window. Step 1 is meant to run once: afterwards its button is disabled, but no test shows that a second click really runs nothing and shows nothing. Step 3 answered No is meant to stay on offer, but no test shows that it can be asked again on that same window. The tests should be able to press several buttons in turn on one form and cover both cases.

Press builds a Form1, shows it, calls PerformClick on one named button, optionally runs a check while the form is still open, and returns the message box texts that Ui.Run collected. Every test that drives a step goes through it, and every one of those tests gets a brand-new form. The header comment describes this: Press "clicks one step button".

That is enough to check the first click. It is not enough to check how the form behaves when it is used again. After step 1, StepsOffered(form, false, true, true) shows that button1 is disabled. It does not show that a second click does nothing. The step's real danger is running ac_service.bat, instsrv and the two uninstallers a second time. Likewise, the step 3 "No" test shows that all three buttons stay enabled, but only by reading Enabled. It never presses button3 a second time on that form. Both claims are about one form used repeatedly, which the current helper cannot express.

I want Press to accept several buttons, pressed in order on the same form. All message boxes are answered the same way and collected in order. The check runs after the last click. I add this as an overload that takes a string array. The existing single-button Press becomes a one-line forwarder that wraps its argument in an array. That way every current call such as Press("button1", DialogResult.OK, …) keeps compiling and behaves exactly as before. Overload resolution is unambiguous, because a string literal never converts to string[].

I considered building the form by hand inside each new test, as FormOpensWithItsThreeStepsAndClose does. That would copy the Ui.Run/using/Show scaffolding twice more, and the point of Press is to keep that in one place. I also considered letting each press carry its own DialogResult. But Ui.Run takes a single answer for the whole run, and I do not want to change Ui for this. Both new cases need only one answer throughout, so a shared answer is enough.

PerformClick on a disabled button is ignored, the same as a user's click on a greyed-out button, so pressing button1 twice is a fair model of a user clicking twice. I note this in a comment just before the loop so the behaviour the test relies on is explicit.

The first new test repeats the full step 1 setup of Step1RemovesTheServicesContentAndUninstallers: a Tomcat folder, tomcat5path, Product with " /S" and Connector64. It then presses button1, button1. Today there is no way to express this. With the new helper, the expected result is the same as for one press. The boxes are exactly { Step1Done }, with no second completion box and no "service already uninstalled" box from a rerun. The calls are exactly Step1Calls(tomcat), with four entries rather than eight. The tomcat folder is gone, and StepsOffered still reads false, true, true. If the form ever re-enabled button1, or ran the step without checking, the call log would show it at once.

Reusing Product with Connector64 makes the constants' comment wrong. It says "the two step 1 tests" pair the keys "so each of the four keys is used once". Now there are three step 1 tests that run programs, and one pairing is used twice. So I reword it: the tests that run programs pair Product with Connector64 or Product64 with Connector, so each of the four keys is used. The header comment also has to say that Press clicks one or more step buttons in turn.

The second new test sets PROCESSOR_ARCHITECTURE to AMD64, SqlProgramDir to the root and an UninstallString for setup100. It then presses button3, button3 with No. From the existing test I know a single No press gives exactly one box and runs nothing. On one form, two presses should give two boxes. Both should be the same question, because nothing changed between them. The call log should stay empty, and all three steps should remain offered afterwards. With one press this would be a count of 1. With two presses on the same form it must be 2. A count of 1 would mean the form stops offering step 3 after a refusal, which contradicts the StepsOffered check.

I check the two texts for equality rather than spelling out the first box. The existing step 3 tests deliberately leave the first box's text unchecked, and I keep to that. Equality still catches a form that asks something different the second time.

Nothing else changes. The existing tests keep their calls, expectations and comments apart from the two comment corrections. Press keeps its name and default for check. The new tests sit next to the cases they extend: the step 1 test after the other step 1 tests with programs, and the step 3 test after the existing No test. Both use the Installation and StepsOffered helpers, and the step 1 test also Tomcat and Step1Calls, exactly as the neighbouring tests already do.

@@ -1,7 +1,7 @@
 /*
  * Runs the uninstaller's Form1 against an Installation: a temporary folder of logging scripts and
- * registry keys in a private Mono store. Press builds the form, clicks one step button and answers
- * every message box through Ui.Run, returning the box texts. The tests then compare the logged
+ * registry keys in a private Mono store. Press builds the form, clicks one or more step buttons in
+ * turn and answers every message box through Ui.Run, returning the box texts. The tests then compare the logged
  * calls, the registry and the folders left behind. StartMain runs the real Main on its own thread
  * to test the single-start guard and the close button.
  */
@@ -23,8 +23,8 @@
     {
         const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         /// <summary>
-        /// Product and connector each have two uninstall keys; the two step 1 tests pair Product
-        /// with Connector64 and Product64 with Connector, so each of the four keys is used once.
+        /// Product and connector each have two uninstall keys; the step 1 tests that run programs pair
+        /// Product with Connector64 or Product64 with Connector, so each of the four keys is used.
         /// </summary>
         const string Product = Uninstall + "{8B88080F-EC75-4AC5-8A55-D000FFFE37F9}", Product64 = Uninstall + "{65DD13A6-D09C-45D8-BB1D-60C775C050BD}";
         const string Connector = Uninstall + "{29935E66-92EA-4601-8602-58BDF54A92B3}", Connector64 = Uninstall + "{D51778A6-D0A3-4BFF-9003-4AA27C0CB7D9}";
@@ -47,14 +47,25 @@
         /// <summary>Builds Form1, shows it and presses one of its buttons, answering every message box.</summary>
         static List<string> Press(string button, DialogResult answer, Action<Form1> check = null)
         {
+            return Press(new[] { button }, answer, check);
+        }
+
+        /// <summary>
+        /// Builds one Form1, shows it and presses the buttons in the given order, answering every
+        /// message box; the texts of all the boxes come back in the order they were shown.
+        /// </summary>
+        static List<string> Press(string[] buttons, DialogResult answer, Action<Form1> check = null)
+        {
             return Ui.Run(() =>
             {
                 using (Form1 form = new Form1())
                 {
                     form.Show();
-                    Ui.Button(form, button).PerformClick();
-                    // check runs after the click while the form is still open, so it can read the
-                    // buttons' Enabled.
+                    // A button that an earlier press disabled ignores PerformClick, as it would
+                    // ignore a user's click.
+                    foreach (string button in buttons) Ui.Button(form, button).PerformClick();
+                    // check runs after the last click while the form is still open, so it can read
+                    // the buttons' Enabled.
                     if (check != null) check(form);
                 }
             }, answer);
@@ -182,6 +193,23 @@
                 Assert.Equal(Step1Calls(tomcat), inst.Calls());
                 // Everything step 1 knows is removed, and keep.txt keeps the root folder in place.
                 Assert.Equal(new[] { tomcat + "/keep.txt" }, Directory.GetFileSystemEntries(tomcat));
+            }
+        }
+
+        [Fact]
+        public void Step1RunsOnlyOnceOnTheSameForm()
+        {
+            using (Installation inst = new Installation())
+            {
+                string tomcat = Tomcat(inst);
+                inst.Set(@"SOFTWARE\AC6", "tomcat5path", tomcat);
+                inst.Set(Product, "UninstallString", inst.Program(inst.Root + "/product") + " /S");
+                inst.Set(Connector64, "UninstallString", inst.Program(inst.Root + "/connector"));
+                // The second press finds button1 disabled, so the step and its box come only once.
+                List<string> boxes = Press(new[] { "button1", "button1" }, DialogResult.OK, form => StepsOffered(form, false, true, true));
+                Assert.Equal(new[] { Step1Done }, boxes);
+                Assert.Equal(Step1Calls(tomcat), inst.Calls());
+                Assert.False(Directory.Exists(tomcat));
             }
         }
 
@@ -279,5 +307,22 @@
                 Assert.Empty(inst.Calls());
             }
         }
+
+        [Fact]
+        public void Step3AnsweredNoIsOfferedAgainOnTheSameForm()
+        {
+            using (Installation inst = new Installation())
+            {
+                inst.Set(Architecture, "PROCESSOR_ARCHITECTURE", "AMD64");
+                inst.Set(Setup, "SqlProgramDir", inst.Root);
+                inst.Set(SqlUninstall, "UninstallString", inst.Program(inst.Root + "/setup100"));
+                // No leaves button3 enabled, so the second press asks again: one box per press.
+                List<string> boxes = Press(new[] { "button3", "button3" }, DialogResult.No, form => StepsOffered(form, true, true, true));
+                Assert.Equal(2, boxes.Count);
+                // Both presses ask the same question.
+                Assert.Equal(boxes[0], boxes[1]);
+                Assert.Empty(inst.Calls());
+            }
+        }
     }
 }
